The edit tests only ever build public static methods, because the method helper hard-codes its access flags. They also only check constant additions and method additions separately. Nothing covers an instance method, whose local 0 holds `this`. Nothing covers the order where a method is added first and constants follow. That order is the one most likely to break, since the grown pool has to push the new method along with the original ones.

The helper should accept other access flags while defaulting to today's value. A test should cover that mixed sequence, reparsing from the class bytes.

The `Method` helper builds a `jMethod` with a single `Code` attribute. It always sets `AccessFlagsShort = 0x0009`, which its own doc comment explains as public plus static. Every method the tests create is therefore a static method with no receiver. `AddsMethodsFromListings` adds `label`, `loop` and `fails` that way. No test writes a method with any other access flags and reads them back, and no test writes an instance method.

The ordering of edits is also a gap. `AddsConstants` only adds constants, then reparses `cls.hex` and checks that the fields and the class attribute still read correctly. `AddsMethodsFromListings` only adds methods, then saves and reopens the jar. No test makes a later `AddConstant` grow the pool after an `AddMethod` has already put a method into the table that follows it. If the class rewrote the method table from a stale offset, or shifted only the original methods, both existing tests would still pass.

I want the helper to take the flags as an optional last parameter, `ushort accessFlags = 0x0009`. Every existing call passes six positional arguments. Those calls keep compiling and keep producing 0x0009, so `AddsMethodsFromListings` is unaffected. A constant argument like `0x0002` converts implicitly to `ushort` because it is in range, so the new call needs no cast. I considered a separate helper for instance methods. It would duplicate the whole body only to vary one assignment, and the file already keeps its builders small and parameterised. The doc comment has to change, because it states the flags as fixed. The file header says the helper builds "a public static method", so that line changes too.

The new test `KeepsAddedMethodWhenConstantsFollow` adds a private instance method `two` with descriptor `()I` and listing "iconst_2\nireturn". It uses MaxStack 1 and MaxLocals 1, because an instance method's local 0 holds `this`. That distinguishes it from `label`, which declares MaxLocals 0 as a static method with no arguments. Right after `AddMethod`, the method count should be 9, one more than the 8 that `AddsConstants` asserts for the untouched class.

The pool count has to be read only after `AddMethod`. The existing test notes that the descriptor string is put into the pool, so the method addition itself probably grows the pool. Reading the count before it would make every index expectation wrong. With `count` taken after the method is added, the test adds a Utf8 "later text" with Length 10 ("later" is five characters, plus a space, plus "text"). It then adds a String whose StringIndex is `(short)count`. Following the numbering `AddsConstants` relies on, the Utf8 lands at `count` and the String at `count + 1`, and `ConstantPoolCount` becomes `count + 2`.

Suppose the demo pool held N entries after `AddMethod`. Then `count` is N, and the reparsed `ConstantPool.Length` should be N + 2. `LookupString("later text").Index` should be N + 1, as "added text" gives `count + 1` in the first test. Under the present helper there is no way to ask for anything but 0x0009, so this scenario would need `AccessFlagsShort` set again on the returned method.

Reparsing goes through `new jClass(null, cls.hex)` rather than saving a jar. That exercises the same byte path `AddsConstants` uses, and it avoids a temporary file. After reparsing, the method list without slot 0 should be the eight original names followed by `two`. That shows the appended method survived the pool growth and kept its position. I compare the whole name list, as `AddsMethodsFromListings` does, rather than taking the last element, so a stray null or a duplicate would also show up.

On the method itself, `AccessFlagsShort` should read back as `(ushort)0x0002`. I cast explicitly so the comparison is between two `ushort` values. The descriptor index should resolve to "()I" in the reparsed pool. `getCode()` should give the listing unchanged, with MaxStack and MaxLocals of 1 and 1. That last check shows that the Code attribute's bytes, and not just the method header, were moved intact.

The test keeps the two tail checks from `AddsConstants`. `Fields[2]` should still print "private value I", and the single class attribute should still name "SourceFile". These confirm that the field and attribute tables around the methods were also shifted by the method and the two constants together. It asserts the field, method and attribute counts as { 3, 9, 1 } before reparsing, mirroring the { 3, 8, 1 } check in the existing test.

One assumption still has to be checked: that `cls.hex` reflects `AddMethod` as well as `AddConstant`. The saved jar in `AddsMethodsFromListings` is probably built from the same bytes, so I expect it does. If it does not, the test exposes exactly the kind of gap it is meant to catch. No existing assertion is loosened, and the only effect on current callers of `Method` is the new optional argument.

@@ -1,8 +1,9 @@
 /*
  * Checks that edits to a parsed class survive being written and read back: constants appended with
- * AddConstant, and methods assembled from text listings with AddMethod. Two helpers build the
- * inputs, a jConstant from key and value pairs and a public static method whose one attribute is a
- * Code holding a listing. Each test reparses the result, either from cls.hex or from a jar saved
+ * AddConstant, and methods assembled from text listings with AddMethod, alone or with constants
+ * added after a method. Two helpers build the inputs, a jConstant from key and value pairs and a
+ * method, public static unless other access flags are given, whose one attribute is a Code
+ * holding a listing. Each test reparses the result, either from cls.hex or from a jar saved
  * to a temporary path. It then checks that the field, method and attribute tables after the grown
  * pool still read correctly.
  */
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// Name and descriptor are set as strings, not pool indexes, and 0x0009 is public (0x0001)
-        /// plus static (0x0008); only MaxStack, MaxLocals and the listing are given, the listing
-        /// being the text AddMethod assembles.
+        /// Name and descriptor are set as strings, not pool indexes, and accessFlags defaults to
+        /// 0x0009, public (0x0001) plus static (0x0008); only MaxStack, MaxLocals and the listing
+        /// are given, the listing being the text AddMethod assembles. An instance method needs
+        /// MaxLocals of at least 1, since local 0 holds this.
         /// </summary>
-        public static jMethod Method(jClass cls, string name, string descriptor, ushort maxStack, ushort maxLocals, string codeStr)
+        public static jMethod Method(jClass cls, string name, string descriptor, ushort maxStack, ushort maxLocals, string codeStr, ushort accessFlags = 0x0009)
         {
             Code code = new Code(cls);
             code.MaxStack = maxStack;
@@ -42,7 +44,7 @@
             jMethod method = new jMethod(cls);
             method.name = name;
             method.descriptor = descriptor;
-            method.AccessFlagsShort = 0x0009;
+            method.AccessFlagsShort = accessFlags;
             method.AttributesCount = 1;
             method.Attributes = new DefaultAttribute[] { code };
             return method;
@@ -81,6 +83,38 @@
             Assert.Equal("increment ()V", reparsed.ConstantPool[count + 4].ToString());
             // Fields and the class attribute still read correctly, so everything after the pool
             // was shifted by the added bytes.
+            Assert.Equal("private value I", reparsed.Fields[2].ToString());
+            Assert.Equal("SourceFile", reparsed.ConstantPool[reparsed.Attributes.Single().NameIndex].ToString());
+        }
+
+        [Fact]
+        public void KeepsAddedMethodWhenConstantsFollow()
+        {
+            jClass cls = new jJar(ReadTests.Data("demo.jar")).LookupClass("demo/Counter");
+            // 0x0002 is private with static left out, so local 0 holds this and MaxLocals is 1.
+            cls.AddMethod(Method(cls, "two", "()I", 1, 1, "iconst_2\nireturn", 0x0002));
+            Assert.Equal(9, cls.MethodCount);
+            // AddMethod puts the name and descriptor strings into the pool, so the count is taken
+            // only now; the Utf8 lands at count and the String pointing at it at count + 1.
+            int count = cls.ConstantPoolCount;
+            cls.AddConstant(Constant(cls, Constants.ConstantType.Utf8, "String", "later text", "Length", 10));
+            cls.AddConstant(Constant(cls, Constants.ConstantType.String, "StringIndex", (short)count));
+            Assert.Equal(count + 2, cls.ConstantPoolCount);
+            Assert.Equal(new[] { 3, 9, 1 }, new[] { cls.FieldCount(), cls.MethodCount, cls.AttributeCount() });
+
+            jClass reparsed = new jClass(null, cls.hex);
+            Assert.Equal(count + 2, reparsed.ConstantPool.Length);
+            Assert.Equal(count + 1, reparsed.ConstantPool.LookupString("later text").Index);
+            // The method added before the constants still follows the eight original ones, so the
+            // grown pool moved it along with them.
+            Assert.Equal(new[] { "<init>", "increment", "area", "run", "total", "parse", "save", "describe", "two" },
+                reparsed.Methods.GetMethods().Skip(1).Select(m => m.Name));
+            jMethod two = reparsed.Methods.LookupMethod("two");
+            Assert.Equal((ushort)0x0002, two.AccessFlagsShort);
+            Assert.Equal("()I", reparsed.ConstantPool[two.DescriptorIndex].ToString());
+            Code code = two.getCode();
+            Assert.Equal("iconst_2\nireturn", code.CodeStr);
+            Assert.Equal(new[] { 1, 1 }, new int[] { code.MaxStack, code.MaxLocals });
             Assert.Equal("private value I", reparsed.Fields[2].ToString());
             Assert.Equal("SourceFile", reparsed.ConstantPool[reparsed.Attributes.Single().NameIndex].ToString());
         }
